When the last command of a script is incomplete and there is nothing to complete, the quick info names only the first thing the parser expected. If a column, a number or a closing bracket would all do, the user reads about one and may think the others are wrong.

The quick info should name every distinct alternative, joined by "or", with each description kept next to its heading. Long lists should stop at five and say how many more there are. Expectations without a heading should be left out, with no quick info if none remain. A single expectation must look as it does today.

BuildIntellisense has two ways of ending in quick info, and both throw information away. When the tokens include any AtlIntellisenseQuickInfoTokenWithDescription, it takes TokensWithQuickInfoContent.FirstOrDefault() and describes only that one. When there are no such tokens and GetCompletionItems comes back empty, it takes Tokens.FirstOrDefault() and builds a heading from that token's Kind. In both cases the remaining tokens have been collected, are known to be valid continuations, and are silently dropped.

That matters because the quick info is the only help the user gets at that point. It appears exactly when there is no completion list to browse, so a popup that names one alternative reads as if it were the only legal one. Which alternative comes first depends on the order in which the tokens were collected, and I see nothing in these methods that ranks them by usefulness.

Take two quick-info tokens, one with heading "column name" and description "Name of a source column", the other with heading "number" and description "Position of the column". Today the first is passed on alone, so the result has heading "Column name" and description "Name of a source column". The second token leaves no trace. With the new lines the heading becomes "Column name or number", and the description has two lines, "Column name: Name of a source column" and "Number: Position of the column".

The order of choice itself is sound and I leave it alone. Nothing comes first when information is missing, then quick-info tokens, then completion items, then the fallback on the kind. I do not mix quick-info tokens with the ordinary ones either. A quick-info token carries its own Heading and Description, so it is a deliberate text, while the kind-based wording is generic. Merging them would change which text wins, and that is a separate question.

Both paths need the same combining rules, so I want one place for them. The two token shapes differ only in where the heading and description come from. One small method reads Heading and Description from a quick-info token, and another derives them from Kind and TokenDescription, keeping the rule that kind None gets an empty description. Both give a plain pair of strings, and CreateQuickInfoOperationResponse works on a sequence of such pairs. This replaces the two present overloads, whose bodies would otherwise each need the same grouping and joining.

The alternative I considered is returning one QuickInfoOperation per token. BuildIntellisense returns a single ILanguageOperation, though, and AtlLanguageIntellisenseHelper hands that result to response.AddOperation. Returning several would change a public signature and a caller, and would probably make several popups compete for the same spot in the editor. One combined content object keeps the contract as it is.

Several tokens can share a heading. In the fallback this is likely, because the heading is only the description of the kind, while TokenDescription can differ between two tokens of that kind. Listing "Identifier or identifier" would be silly, so I group by heading and keep the distinct descriptions under it. The comparison ignores case, since the first letter is uppercased for display anyway. GroupBy keeps the order of first appearance, so the token that leads today still leads.

For example, two tokens whose kind reads "identifier", one described as "source column" and the other as "lookup name", give "Identifier" with "source column" today. With the grouping the heading stays "Identifier" and the description becomes two lines, "source column" and "lookup name". Here I leave the heading off the lines, because there is only one heading and it already stands above them. The prefix is needed only when there are at least two headings to tell apart.

For joining the headings I choose the word "or" between all of them rather than commas with a final "or". The kind descriptions may well include punctuation such as a comma or a bracket, and a comma-separated list of punctuation marks is unreadable. Repeating "or" is slightly wordy but never ambiguous.

A parser can expect a great many things at once, and a popup with thirty headings helps nobody. I limit the list to five headings and finish with the number left out. Seven headings a to g therefore read "A or b or c or d or e or 2 more", and the description covers only the five that are named. The limit counts headings after grouping, so repeated ones do not use it up. Five is a judgement call, so it gets a named constant.

Looking at more tokens also means meeting more imperfect ones. CreateQuickInfoOperation reads heading[0], so an empty heading throws today, though only if it belongs to the chosen token. Once every token contributes, an empty heading further down must not spoil an answer that works now. I leave such entries out before grouping, and if nothing remains the result is a NullOperation. The null check on the token moves to the fallback call, where null entries are skipped. OfType already drops nulls for the quick-info tokens.

The single case has to stay exactly as it is. When one expectation is left, its heading and description go straight to CreateQuickInfoOperation without passing through the joining. That matters for a description that is null or only blanks, because the combined form filters those and would turn them into an empty string. With the direct route a lone token gives the same content as now, including the uppercased first letter. That uppercasing becomes a small helper, because the description lines need it for their headings too.

Two things still have to be checked outside these lines. The description lines are separated by Environment.NewLine, and the control that displays QuickInfoContent probably respects line breaks, but I should look at it in the editor. I should also see how the description of kind None reads beside other headings. It can already be a heading today when such a token comes first, so I treat it like any other.

Tests should pin down the single token on both paths with an unchanged heading and description, two different headings with prefixed lines, and two tokens sharing a heading with different descriptions. They should also cover five headings against six, so the limit is exact and the sixth turns into "1 more". An empty heading among good ones should disappear, and a lone empty heading should give a NullOperation. Finally, a token list that yields completion items and has no quick-info token must still produce a CompletionOperation. The comments that speak of the first token need rewording as well, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Builds intellisense for a script's last command when that command failed to parse.
  * PopulateTokens copies the expected-token hints of a trailing AtlInvalidCommand into Tokens, and
- * BuildIntellisense then picks one operation from them. A quick-info token wins first. Otherwise
+ * BuildIntellisense then picks one operation from them. Quick-info tokens win first. Otherwise
  * completion items are gathered from the tokens that list items, with a provider attached when
- * command info and an archive exist, and quick info built from the first token is the fallback.
+ * command info and an archive exist, and quick info built from all tokens is the fallback.
+ * Quick info names every distinct alternative, up to a limit, and not just the first one.
  * The query methods let a caller decide beforehand whether expression intellisense or fresh script
  * info is needed, and PopulateTokens must run before the methods that read Tokens.
  */
@@ -45,6 +46,11 @@
             typeof(AtlIntellisenseAql)
         };
 
+        /// <summary>
+        /// Number of different headings that one quick info names before it only counts the rest.
+        /// </summary>
+        private const int MaxQuickInfoAlternatives = 5;
+
         public AtlBuilder(AtlScript script)
         {
             Script = script;
@@ -115,9 +121,9 @@
         }
 
         /// <summary>
-        /// Order of choice: nothing without tokens or an incomplete command, then the first
-        /// quick-info token, then completion items, then quick info built from the first token's
-        /// kind.
+        /// Order of choice: nothing without tokens or an incomplete command, then the quick-info
+        /// tokens combined, then completion items, then quick info built from the kinds of all
+        /// tokens.
         /// </summary>
         public ILanguageOperation BuildIntellisense()
         {
@@ -128,14 +134,16 @@
 
             if (TokensWithQuickInfoContent.Any())
             {
-                return CreateQuickInfoOperationResponse(TokensWithQuickInfoContent.FirstOrDefault());
+                return CreateQuickInfoOperationResponse(
+                    TokensWithQuickInfoContent.Select(token => DescribeQuickInfoToken(token)));
             }
 
             var completionItems = GetCompletionItems().ToList();
 
             if (!completionItems.Any())
             {
-                return CreateQuickInfoOperationResponse(Tokens.FirstOrDefault());
+                return CreateQuickInfoOperationResponse(
+                    Tokens.Where(token => token != null).Select(token => DescribeExpectedToken(token)));
             }
 
             return CreateCompletionOperationResponse(completionItems);
@@ -204,30 +212,94 @@
             return !Tokens.Any() || IncompleteCommand == null;
         }
 
-        private static ILanguageOperation CreateQuickInfoOperationResponse(AtlIntellisenseQuickInfoTokenWithDescription quickInfoToken)
-        {
-            if (quickInfoToken == null)
-            {
-                return new NullOperation();
-            }
-            return CreateQuickInfoOperation(quickInfoToken);
-        }
+        private static (string Heading, string Description) DescribeQuickInfoToken(
+            AtlIntellisenseQuickInfoTokenWithDescription quickInfoToken)
+        {
+            return (quickInfoToken.Heading, quickInfoToken.Description);
+        }
+
         /// <summary>
         /// The heading comes from the description of the token's kind. The description stays empty
         /// for kind None.
         /// </summary>
-        private static ILanguageOperation CreateQuickInfoOperationResponse(IExpectedTokenWithDescription token)
-        {
-            if (token == null)
-            {
-                return new NullOperation();
-            }
+        private static (string Heading, string Description) DescribeExpectedToken(IExpectedTokenWithDescription token)
+        {
             var heading = token.Kind.GetDescription();
             var description = token.Kind == LexerTokenKind.None
                 ? string.Empty
                 : token.TokenDescription.GetDescription();
 
-            return CreateQuickInfoOperation(heading, description);
+            return (heading, description);
+        }
+
+        /// <summary>
+        /// Combines the expectations into one quick info. Those without a heading are left out, a
+        /// single one is shown as it stands, and those that share a heading are merged.
+        /// </summary>
+        private static ILanguageOperation CreateQuickInfoOperationResponse(
+            IEnumerable<(string Heading, string Description)> expectations)
+        {
+            var described = expectations
+                .Where(expectation => !string.IsNullOrEmpty(expectation.Heading))
+                .ToList();
+
+            if (described.Count == 0)
+            {
+                return new NullOperation();
+            }
+
+            if (described.Count == 1)
+            {
+                return CreateQuickInfoOperation(described[0].Heading, described[0].Description);
+            }
+
+            var alternatives = described
+                .GroupBy(expectation => expectation.Heading, StringComparer.OrdinalIgnoreCase)
+                .Select(group => new QuickInfoAlternative(
+                    group.Key,
+                    group.Select(expectation => expectation.Description)))
+                .ToList();
+
+            return CreateQuickInfoOperation(JoinHeadings(alternatives), JoinDescriptions(alternatives));
+        }
+
+        /// <summary>
+        /// For example "column name or number", or "a or b or c or d or e or 2 more" for seven
+        /// headings. Commas are avoided because a heading may itself be a punctuation mark.
+        /// </summary>
+        private static string JoinHeadings(List<QuickInfoAlternative> alternatives)
+        {
+            var headings = alternatives
+                .Take(MaxQuickInfoAlternatives)
+                .Select(alternative => alternative.Heading)
+                .ToList();
+
+            var hiddenCount = alternatives.Count - headings.Count;
+            if (hiddenCount > 0)
+            {
+                headings.Add($"{hiddenCount} more");
+            }
+
+            return string.Join(" or ", headings);
+        }
+
+        /// <summary>
+        /// One line per description. Lines start with their heading only when there are several
+        /// headings to tell apart.
+        /// </summary>
+        private static string JoinDescriptions(List<QuickInfoAlternative> alternatives)
+        {
+            if (alternatives.Count == 1)
+            {
+                return string.Join(Environment.NewLine, alternatives[0].Descriptions);
+            }
+
+            var lines = alternatives
+                .Take(MaxQuickInfoAlternatives)
+                .SelectMany(alternative => alternative.Descriptions
+                    .Select(description => $"{Capitalize(alternative.Heading)}: {description}"));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static CompletionOperation CreateCompletionOperation(
@@ -239,20 +311,38 @@
             return completionOperation;
         }
 
-        private static QuickInfoOperation CreateQuickInfoOperation(AtlIntellisenseQuickInfoTokenWithDescription quickInfoToken)
-        {
-            return CreateQuickInfoOperation(quickInfoToken.Heading, quickInfoToken.Description);
-        }
+        private static QuickInfoOperation CreateQuickInfoOperation(string heading, string description)
+        {
+            var quickInfoContent = new QuickInfoContent(description, Capitalize(heading));
+
+            return new QuickInfoOperation(quickInfoContent);
+        }
+
         /// <summary>
         /// The heading must be non-empty because its first character is uppercased, for example
         /// "column name" becomes "Column name".
         /// </summary>
-        private static QuickInfoOperation CreateQuickInfoOperation(string heading, string description)
-        {
-            heading = char.ToUpper(heading[0]) + heading[1..];
-            var quickInfoContent = new QuickInfoContent(description, heading);
-
-            return new QuickInfoOperation(quickInfoContent);
+        private static string Capitalize(string heading)
+        {
+            return char.ToUpper(heading[0]) + heading[1..];
+        }
+
+        /// <summary>
+        /// A heading with the distinct, non-blank descriptions of all tokens that share it.
+        /// </summary>
+        private sealed class QuickInfoAlternative
+        {
+            public string Heading { get; }
+            public List<string> Descriptions { get; }
+
+            public QuickInfoAlternative(string heading, IEnumerable<string> descriptions)
+            {
+                Heading = heading;
+                Descriptions = descriptions
+                    .Where(description => !string.IsNullOrWhiteSpace(description))
+                    .Distinct()
+                    .ToList();
+            }
         }
     }
 }
